Images added to an export archive are all deflated again, even JPEG or PNG files that are already compressed, which costs CPU time for almost no saving. Such images should go into the zip uncompressed, while other formats stay compressed and every image extracts unchanged.

Each image gets its entry from archive.CreateEntry(image), which takes no compression level, so the library default applies and the bytes written to imageEntryStream go through deflate. That suits a bitmap, but a JPEG, PNG, GIF or WebP normally holds data that is already compressed. A second pass burns processor time for a gain close to zero, and the cost grows with the number and size of the images in one export.

The overload of CreateEntry that takes a CompressionLevel lets me decide per entry. I pick the level from the file extension, in a small switch like the one that already maps content types. One fixed level for all images would be simpler, but NoCompression would make bitmaps needlessly large in the archive, and Fastest would still spend effort on JPEGs. Looking at the file's first bytes would be more exact, but the entry is created before File.ReadAllBytesAsync runs, so I would have to reorder the steps for little benefit.

Take "photos/a.jpg" with 3,000,000 bytes. Today it is deflated at the default level and ends up at roughly the same size. With the new level its data is written without compression, so it takes about 3,000,000 bytes and skips that work. For "plans/b.BMP" the extension becomes ".bmp", which falls to the last arm and gets Optimal, the level the library uses when none is given. Lowercasing means "A.JPG" is treated like "a.jpg", and a name without an extension also falls to Optimal.

The entry name and the bytes read out of it do not change; only the archive size may shift slightly, upwards where deflate did find a little to save. A test should archive a highly repetitive payload once under a .jpg name and once under a .bmp name. The first entry's compressed length should not be below its length, the second's should be well below, and both should extract to identical bytes. An upper-case extension deserves a case too.

@@ -72,7 +72,9 @@
                         if (!imagePath.StartsWith(imageStorageRoot, StringComparison.Ordinal))
                             continue;
 
-                        var imageEntry = archive.CreateEntry(image);
+                        // Only the way the bytes are packed depends on the format, the extracted
+                        // image is always identical to the stored file.
+                        var imageEntry = archive.CreateEntry(image, DefineImageCompression(image));
                         await using var imageEntryStream = imageEntry.Open();
 
                         var bytes = await File.ReadAllBytesAsync(imagePath);
@@ -104,6 +106,18 @@
         _ => throw new NotSupportedException(),
     };
 
+    /// <summary>
+    /// Image formats that are already compressed are packed as they are, because deflating them
+    /// again costs CPU time and saves almost nothing. Any other format, such as ".bmp", and a
+    /// name without an extension get the level that the library uses by default.
+    /// </summary>
+    private CompressionLevel DefineImageCompression(string image) =>
+        Path.GetExtension(image).ToLowerInvariant() switch
+        {
+            ".jpg" or ".jpeg" or ".png" or ".gif" or ".webp" => CompressionLevel.NoCompression,
+            _ => CompressionLevel.Optimal,
+        };
+
     private string HashFileName(string contentInfoName)
     {
         string hashingString = $"Archive_{contentInfoName}";
